Homing enemies wobble when they are already pointed at the player. Steering only checks which side the player is on, so even a tiny misalignment triggers a full-speed turn, and the enemy swings back and forth around its heading. I want a tunable tolerance: within it, an enemy that is facing the player stops turning. The default must keep today's behaviour exactly.

MoveEnemy takes the normalised vector from the player to the enemy and finds the z of its cross product with transform.right. Only the sign of that value matters. If it is positive, enemy_rb.angularVelocity is set to rotatingSpeed. If it is negative, it is set to -rotatingSpeed. If it is exactly zero, it is set to 0, and OverClockFlag scales the rate by 0.1f. Float math almost never gives exactly zero, so the enemy nearly always turns at the full rate, 10000 by default. Under physics this overshoots, the sign flips, and the enemy overshoots the other way. That is the jitter. The cross product of two unit vectors is the sine of the angle between them, so a small magnitude means the enemy is nearly aligned.

I will add a public float turnDeadZone next to rotatingSpeed, with a default of 0f, so it can be set per prefab in the inspector. When the magnitude of crossPoint is at or below this value and the enemy faces the player, angularVelocity becomes 0. A proportional controller would also remove the wobble. However, it would change how every existing enemy feels at its current rotatingSpeed. The deadband is opt-in and leaves the current bang-bang character alone. While I am in that block I will fold the two OverClockFlag branches into one turn rate, rotatingSpeed or rotatingSpeed * 0.1f, picked up front. The tolerance then applies the same way in both modes, and I don't have to write it twice.

The sine is also near zero when the enemy faces directly away from the player. A plain deadband would let a fleeing enemy stop turning and keep running away. So the tolerance applies only when Vector2.Dot(pos, transform.right) is negative. pos points from the player to the enemy, so a negative dot means transform.right points back toward the player. Outside that case the old sign test runs unchanged, including the exact-zero branch. With turnDeadZone at 0 the new first branch fires only when crossPoint is exactly zero, and that case already gave 0. Every input therefore gets the same angular velocity as today. The comment about turning only stopping at exactly zero becomes false once a tolerance exists, so I will reword it. The speed increase and velocity code below stays untouched.

Two examples with turnDeadZone = 0.05. An enemy facing the player with crossPoint = 0.02 gets angularVelocity 10000 now, or 1000 under overclock. After the change it gets 0. With crossPoint = 0.3 it gets 10000 both now and after. An enemy facing away with crossPoint = 0.02 still turns at 10000 after the change, because the dot product is positive.

A test should cover several things. It should check that the default of 0 reproduces the old signs for positive, negative and zero crossPoint. It should check that a facing-target value inside the tolerance gives 0 both with and without overclock. It should also check that a facing-away value inside the tolerance still turns, at the 0.1f-scaled rate when OverClockFlag is set.

@@ -17,6 +17,9 @@
 
     public float speed = 5f;
     public float rotatingSpeed = 10000f;
+    // While facing the target, no turn is applied when the cross product's magnitude (the sine of
+    // the heading error) is at or below this value. 0 keeps the plain sign-based steering.
+    public float turnDeadZone = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -35,42 +38,28 @@
         {
             Vector2 pos = (Vector2)transform.position - (Vector2)target.transform.position;
             pos.Normalize();
-            // The sign of this cross product's z sets the turn direction at full rotatingSpeed;
-            // there is no turn only when it is exactly zero. OverClockFlag cuts both turning and
-            // speed to a tenth.
+            // The sign of this cross product's z sets the turn direction at full rotatingSpeed.
+            // There is no turn when it is exactly zero, or when the enemy faces the target and its
+            // magnitude is within turnDeadZone. OverClockFlag cuts both turning and speed to a tenth.
             float crossPoint = Vector3.Cross(pos, transform.right).z;
+            float turnRate = Database.OverClockFlag == false ? rotatingSpeed : rotatingSpeed * 0.1f;
+            bool facingTarget = Vector2.Dot(pos, transform.right) < 0f;
 
-            if (Database.OverClockFlag == false)
+            if (facingTarget && Mathf.Abs(crossPoint) <= turnDeadZone)
             {
-                if (crossPoint > 0)
-                {
-                    enemy_rb.angularVelocity = rotatingSpeed;
-
-                }
-                else if (crossPoint < 0)
-                {
-                    enemy_rb.angularVelocity = -rotatingSpeed;
-
-                }
-                else
-                {
-                    enemy_rb.angularVelocity = 0f;
-                }
+                enemy_rb.angularVelocity = 0f;
+            }
+            else if (crossPoint > 0)
+            {
+                enemy_rb.angularVelocity = turnRate;
+            }
+            else if (crossPoint < 0)
+            {
+                enemy_rb.angularVelocity = -turnRate;
             }
             else
             {
-                if (crossPoint > 0)
-                {
-                    enemy_rb.angularVelocity = rotatingSpeed * 0.1f;
-                }
-                else if (crossPoint < 0)
-                {
-                    enemy_rb.angularVelocity = -rotatingSpeed * 0.1f;
-                }
-                else
-                {
-                    enemy_rb.angularVelocity = 0f;
-                }
+                enemy_rb.angularVelocity = 0f;
             }
 
 
